The test for a failing config API only checks that the handler's Init throws. It never checks that the failure leaves the shared ConfigCenter singleton untouched. Every other test in the collection relies on that singleton, so this guarantee should be pinned down too.

ApiHandlerInitFailsWhenTheConfigApiAnswersAnError points RENBEREX_API_URL at a "/missing" path. It asserts that new RenberexAPIHandler().Init() throws, then restores the variable in a finally block. That covers the error itself but not what happens around it. ConfigCenter.Instance is process-wide and was set up once by the fixture. If a failed init partly overwrote it, the damage would probably show up later as confusing failures in unrelated tests. This test would still pass.

One option is to hard-code the expected values, such as "恒星综合交易平台" and "1.90.01", as InitLoadsTheRenberexEditionFromTheConfigApi does. I would rather take a snapshot of the singleton before the environment variable changes and compare against it after the finally block. That keeps the test about "nothing changed" rather than about what the fixture's data is. It also avoids a second copy of values that the other test already owns. The snapshot covers the visible surface of the config:
- RenberexEdition, AppName and Version;
- the ordered trade account ids from TradeAccountDisplayInfoList;
- the account number behind GetTradeAccountConfig("弈泰.A2");
- the qq config's Desc.

I also assert that RENBEREX_API_URL is back to its old value. The finally block is meant to ensure that, and other tests depend on it.

The comparisons run after the finally block. So they see the state exactly as the next test would, with the variable already restored. If Assert.Throws fails, the method ends before these checks, which is fine because the error case has then already gone wrong. The account id snapshot goes through ToArray(), so a later change to the live list cannot make the comparison compare a list with itself.

For example, suppose the fixture loaded the accounts "弈泰.A1", "弈泰.A2", "弈泰.A3". Today a failed init that emptied that list would go unnoticed here. With the new checks, Assert.Equal of the three-id snapshot against an empty list fails right in this test. When the singleton is left alone, as it should be, every comparison matches its snapshot and the test still passes.

@@ -26,6 +26,12 @@
         [Fact]
         public void ApiHandlerInitFailsWhenTheConfigApiAnswersAnError()
         {
+            bool renberexEdition = configCenter_.RenberexEdition;
+            string appName = configCenter_.AppName;
+            string version = configCenter_.Version;
+            string[] tradeAccountIds = configCenter_.TradeAccountDisplayInfoList.Select(i => i.AccountId).ToArray();
+            string accountNo = configCenter_.GetTradeAccountConfig("弈泰.A2").AccountInformation.AccountNo;
+            string qqDesc = configCenter_.QqApiConfig.Desc;
             string apiUrl = Environment.GetEnvironmentVariable("RENBEREX_API_URL");
             Environment.SetEnvironmentVariable("RENBEREX_API_URL", apiUrl + "/missing");
             try
@@ -36,6 +42,14 @@
             {
                 Environment.SetEnvironmentVariable("RENBEREX_API_URL", apiUrl);
             }
+            // A failed init of a new handler leaves the url and the shared singleton as they were.
+            Assert.Equal(apiUrl, Environment.GetEnvironmentVariable("RENBEREX_API_URL"));
+            Assert.Equal(renberexEdition, configCenter_.RenberexEdition);
+            Assert.Equal(appName, configCenter_.AppName);
+            Assert.Equal(version, configCenter_.Version);
+            Assert.Equal(tradeAccountIds, configCenter_.TradeAccountDisplayInfoList.Select(i => i.AccountId));
+            Assert.Equal(accountNo, configCenter_.GetTradeAccountConfig("弈泰.A2").AccountInformation.AccountNo);
+            Assert.Equal(qqDesc, configCenter_.QqApiConfig.Desc);
         }
 
         [Fact]
